The player can only advance time with `wait SECONDS`. That makes it hard to check what a scene shows after an exact number of frames, such as the middle of an animation or a one-frame delay. A `step FRAMES` command should run that many frames and report what they printed. With no count it should run one frame.

Today, time only moves forward through the commands that drive input (tap, drag, key, pause, resume, alert) or through `wait`, which hands the host a duration with Host.Wait(seconds, true). None of these lets a user say "advance exactly N frames and stop". An unknown first word, such as "step 3", falls through to the default case. That case prints the usage text from Commands and runs nothing. A script therefore cannot look at a state that lasts only a few frames.

The host already offers what is needed: Host.Step is called with a frame count elsewhere in Execute, for example Host.Step(2) after a touch. A new `step` case can parse the count and pass it straight on. I prefer this to bending `wait` into accepting frame counts, because SECONDS is parsed as a float and a suffix scheme would be awkward. `wait` also keeps its own meaning of elapsed time. The parsing follows the `wait` case: invariant culture and a usage line on failure. Here the count is parsed with int.TryParse, because a fraction of a frame means nothing.

Edge cases are handled as follows. A bare `step` (arg is "") runs one frame, matching what pause and resume do after their action. "0", negative counts, "1.5" and "3f" print "usage: step FRAMES" and step nothing. That matters because a failed TryParse leaves frames at 0, so the check must return before calling Host.Step. Commands must list the new command, because the default case prints it and Program prints it at start-up. The entry goes between `wait` and `pause` so the text keeps the order of the switch.

Examples: "step 3" now runs three frames and returns whatever they printed, where today it returns the usage text. "step -1" returns "usage: step FRAMES". A test should pin a valid count, the bare form, and a rejected count that leaves the scene's state unchanged.

@@ -16,7 +16,7 @@
 		/// The usage text shown for an empty or unknown command; Program also prints it once at
 		/// start-up.
 		/// </summary>
-		public const string Commands = "commands: tap PATH | drag PATH DX DY | key escape | wait SECONDS | pause | resume | alert BUTTON | show | quit";
+		public const string Commands = "commands: tap PATH | drag PATH DX DY | key escape | wait SECONDS | step FRAMES | pause | resume | alert BUTTON | show | quit";
 
 		// what building the scene and its first frames printed
 		public string Startup { get; private set; }
@@ -171,6 +171,17 @@
 					}
 					Host.Wait(seconds, true);
 					break;
+				case "step":
+					int frames = 1;
+					// `step` alone runs one frame. A count that is not a whole number above zero,
+					// such as "0" or "1.5", prints the usage line and steps nothing.
+					if (arg != "" && (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+					{
+						Console.WriteLine("usage: step FRAMES");
+						return;
+					}
+					Host.Step(frames);
+					break;
 				case "pause":
 					Host.Pause();
 					Host.Step();
